The draw order that PreProcess produces is not dependable. UI items with equal ZOrder, and solids sharing an effect, may land in any order, so overlapping elements can swap from frame to frame. Transparent objects are grouped by effect before distance, so a near object can be drawn before a far one and blend wrongly.

Make the order well defined. Ties keep registration order. Transparent objects go strictly farthest first, whatever their effect or type. Solids always group by effect, even when one object is registered several times. UI items without a ZOrder come before those that have one. Callers keep receiving the same live lists.

PreProcess puts four lists in order: background UI, solid, transparent and UI. Each goes through List.Sort with a small comparer. Two separate things make the result undependable: List.Sort promises nothing about elements that compare equal, and the comparers report equality in places where it contradicts their other answers. Fixing only one of these leaves the order undefined, so I treat them together.

The tie problem is easiest to see in the UI passes. Two overlapping panels P and Q, registered in that order and both with ZOrder 5, make UIObjectComparer return 0. List.Sort is documented as unstable, so whether Q ends up over P depends on the rest of the list and how the algorithm partitions it. Adding an unrelated widget can swap them. What a UI author expects is that the later registration lands on top, and since the lists are filled by appending, that information is already there before the sort discards it.

The transparent comparer has a more visible fault. It compares effect names first and looks at distance only when they match. Take object A with effect "Glass" at squared distance 4 and object B with effect "Water" at squared distance 100. Today the names decide, "Glass" precedes "Water", and the near object A is drawn before the far object B. Blending needs the reverse. With distance as the only key, Compare(A, B) evaluates 100.CompareTo(4), which is positive, so B comes first and A is blended over it.

Within one effect, the same comparer also returns 0 whenever either renderable is not IComparable, although it never calls that interface and only needs the squared distance. That distance is assigned to every instance in the loop just before the sort, so the check protects nothing. It does harm, though: an instance without the interface ties with everything of its effect, while its neighbours are strictly ordered among themselves. I drop the check, and the order then covers every transparent instance.

That kind of contradiction appears in the other two comparers as well. In SolidObjectComparer, two instances of the same renderable are equal even if their effects differ. Suppose one object is registered with effects "A" and "C", and another with "B". Then "A" goes before "B" and "B" before "C", yet the first and last are called equal. No sort can honour all three answers, and grouping by effect may break. Comparing the effect names alone gives A, B, C every time.

In UIObjectComparer the culprit is a renderable that is not a UISceneNode, which ties with everything. With X at ZOrder 2, N having none, and Y at ZOrder 1, X equals N and N equals Y, but X must follow Y. A sort that compares only neighbours can stop at X, N, Y and leave the two real UI nodes the wrong way round. The item needs a definite place, and I put it before all nodes that have a ZOrder, so the result is N, Y, X. Something that states no depth should not cover something that does. The identity shortcut in that comparer can stay, because the same node always has the same ZOrder as itself.

For stability I considered LINQ's OrderBy, which is stable and short. It builds a new sequence and internal key arrays on every call, though, and this work runs for each frame, where steady garbage is unwelcome. The result would also have to be copied back, because GetObjectsInPass hands out the stored list itself and PrimaryRenderWorkingSet reads the passes through it. Another option is a sequence number on each instance, but that means touching RenderInstance for something that only matters while sorting.

So I write a small in-place merge sort, StableSort, beside the comparers. It orders runs of up to 16 instances by insertion and then merges neighbouring runs, doubling the width each round. A pass with 16 instances or fewer never reaches the merging step and needs no extra storage. Larger passes use one scratch array owned by the registerer, which grows when needed and is then reused across passes and frames.

Stability rests on two comparisons. The insertion step moves an element left only past neighbours that compare strictly greater, and the merge takes from the right run only when its element is strictly smaller than the left one. For twenty UI nodes that all have ZOrder 5, the runs are indices 0 to 15 and 16 to 19. Insertion moves nothing, the merge compares index 15 with index 16, gets 0, and returns at once. The list stays exactly as registered. That early return also makes passes that arrive almost sorted cheap.

The scratch array needs some care. It holds references to render instances, and leaving them there would keep nodes alive after they have left the scene. I therefore clear the used part once merging is done. Only the left run is copied into it, and that run is always shorter than the whole list, so sizing the array by the list count is sufficient.

Dropping the effect grouping for transparent objects has a cost: more effect switches when objects with different effects alternate in depth. I accept that, since a cheaper order that blends wrongly is of little use. It still has to be checked that the drawing side does not assume each effect appears as a single run in the transparent pass. It probably just reacts to each change of effect. I do not use the effect name as a tie-break either, because one object registered twice has one distance, and its own registration order is the better guide there.

Some things I leave alone on purpose. The effect comparison keeps its case-insensitive rule, so solids are grouped by the same names as before. The comparer classes keep their names and still implement IComparer, so any other use of them compiles. A single transparent instance still gets its squared distance filled in, because only the sort step changes. StableSort does no harm on a list of one, which is why the count check in front of that call can go.

A test should register more than 16 UI nodes with equal ZOrder and expect registration order back, then do the same with two interleaved ZOrder values so that a merge really happens. For the transparent pass, the "Glass" and "Water" pair should come out farthest first, including with renderables that are not IComparable. The A, B, C solid case and the X, N, Y case for the UI comparer pin down consistency. One more check is worth having: the list fetched before PreProcess should be the same object as the one fetched after it.

@@ -2,7 +2,8 @@
  * Collects the render instances of one working set into per-pass lists, culls them as they arrive
  * and orders them before drawing. RegisterForRendering drops shadow and UI items for a non-primary
  * owner, applies the pass-specific cull and appends to a list created on first use. PreProcess
- * sorts the background UI, solid, transparent and UI lists, GetObjectsInPass hands out the live
+ * sorts the background UI, solid, transparent and UI lists, always leaving tied instances in the
+ * order they were registered. GetObjectsInPass hands out the live
  * lists, and Clear empties them for the next frame.
  */
 using System;
@@ -29,6 +30,17 @@
         /// </summary>
         Dictionary<int, List<RenderInstance>> renderableObjects = new Dictionary<int, List<RenderInstance>>();
 
+        /// <summary>
+        /// Runs of up to this many instances are ordered by insertion before any merging starts.
+        /// </summary>
+        const int InsertionRunLength = 16;
+
+        /// <summary>
+        /// Scratch space for merging, shared by all passes and kept between frames. It holds no
+        /// instances outside of StableSort.
+        /// </summary>
+        RenderInstance[] mergeBuffer = new RenderInstance[0];
+
         #endregion
 
         #region Constructor
@@ -71,6 +83,8 @@
         }
 
         /// <summary>
+        /// Puts the sorted passes into their draw order. The lists are sorted in place and instances
+        /// that tie keep their registration order, so the same input always gives the same result.
         /// Each sort skips a missing or too short list.
         /// </summary>
         public void PreProcess()
@@ -154,7 +168,7 @@
             if (uiObjects == null || uiObjects.Count < 2)
                 return;
 
-            uiObjects.Sort(new UIObjectComparer());
+            StableSort(uiObjects, new UIObjectComparer());
         }
 
         private void SortSolidObjects()
@@ -164,7 +178,7 @@
             if (solidObjects == null || solidObjects.Count < 2)
                 return;
 
-            solidObjects.Sort(new SolidObjectComparer());
+            StableSort(solidObjects, new SolidObjectComparer());
         }
 
         private void SortTransparentObjects()
@@ -185,9 +199,8 @@
                 transparentObjects[i].DistanceSquareToCamera = ( owner.Camera.Position - middlePoint ).LengthSquared();
             }
 
-            // sort
-            if (transparentObjects.Count > 1)
-                transparentObjects.Sort(new TransparentObjectComparer());
+            // sort, farthest first
+            StableSort(transparentObjects, new TransparentObjectComparer());
         }
 
         private void SortUIObjects()
@@ -197,7 +210,7 @@
             if (uiObjects == null || uiObjects.Count < 2)
                 return;
 
-            uiObjects.Sort(new UIObjectComparer());
+            StableSort(uiObjects, new UIObjectComparer());
         }
 
         #endregion
@@ -205,6 +218,87 @@
         #region Sort Routines
 
         /// <summary>
+        /// Sorts the list in place and keeps instances that compare as equal in their present order,
+        /// which List.Sort does not promise. Short runs are ordered by insertion, then neighbouring
+        /// runs are merged, doubling their width each round.
+        /// </summary>
+        private void StableSort(List<RenderInstance> items, IComparer<RenderInstance> comparer)
+        {
+            int count = items.Count;
+
+            for (int start = 0; start < count; start += InsertionRunLength)
+                InsertionSort(items, start, Math.Min(start + InsertionRunLength, count), comparer);
+
+            // A single run is already complete and needs no scratch space.
+            if (count <= InsertionRunLength)
+                return;
+
+            if (mergeBuffer.Length < count)
+                mergeBuffer = new RenderInstance[Math.Max(count, mergeBuffer.Length * 2)];
+
+            for (int width = InsertionRunLength; width < count; width *= 2)
+            {
+                for (int start = 0; start + width < count; start += width * 2)
+                    MergeRuns(items, start, start + width, Math.Min(start + width * 2, count), comparer);
+            }
+
+            // Don't keep scene objects alive through the scratch space.
+            Array.Clear(mergeBuffer, 0, count);
+        }
+
+        /// <summary>
+        /// Orders the items from start up to, but not including, end.
+        /// </summary>
+        private static void InsertionSort(List<RenderInstance> items, int start, int end, IComparer<RenderInstance> comparer)
+        {
+            for (int i = start + 1; i < end; i++)
+            {
+                RenderInstance current = items[i];
+                int slot = i;
+
+                // Stopping at an equal neighbour keeps ties in their earlier order.
+                while (slot > start && comparer.Compare(items[slot - 1], current) > 0)
+                {
+                    items[slot] = items[slot - 1];
+                    slot--;
+                }
+
+                items[slot] = current;
+            }
+        }
+
+        /// <summary>
+        /// Merges the ordered runs [start, middle) and [middle, end). Only the left run is copied to
+        /// the scratch space; the write position never overtakes the unread part of the right run.
+        /// </summary>
+        private void MergeRuns(List<RenderInstance> items, int start, int middle, int end, IComparer<RenderInstance> comparer)
+        {
+            // Nothing to do when the runs already follow each other.
+            if (comparer.Compare(items[middle - 1], items[middle]) <= 0)
+                return;
+
+            int leftCount = middle - start;
+            items.CopyTo(start, mergeBuffer, 0, leftCount);
+
+            int left = 0;
+            int right = middle;
+            int target = start;
+
+            while (left < leftCount && right < end)
+            {
+                // The right run wins only when strictly smaller, so ties keep their order.
+                if (comparer.Compare(items[right], mergeBuffer[left]) < 0)
+                    items[target++] = items[right++];
+                else
+                    items[target++] = mergeBuffer[left++];
+            }
+
+            // What remains of the right run is already in place.
+            while (left < leftCount)
+                items[target++] = mergeBuffer[left++];
+        }
+
+        /// <summary>
         /// Case-insensitive, so effect names differing only in case compare as equal here.
         /// </summary>
         private static int CompareEffects(string effectName1, string effectName2)
@@ -213,36 +307,17 @@
         }
 
         /// <summary>
-        /// Groups by effect name first, then orders by descending squared distance, so the farthest
-        /// objects come first within an effect.
+        /// Orders by descending squared distance only, so the farthest objects come first. Effects
+        /// are ignored on purpose: grouping by them would blend near objects before far ones.
         /// </summary>
         public class TransparentObjectComparer : IComparer<RenderInstance>
         {
             /// <summary>
-            /// Example within one effect: x at squared distance 9 and y at 4 gives 4.CompareTo(9) =
-            /// -1, so x sorts first. Pairs where either renderable is not IComparable compare as
-            /// equal and get no distance order.
+            /// Example: x at squared distance 9 and y at 4 gives 4.CompareTo(9) = -1, so x sorts
+            /// first. DistanceSquareToCamera has to be filled in before sorting.
             /// </summary>
             public int Compare(RenderInstance x, RenderInstance y)
             {
-                // Are they the same ? probably not possible to have in a transparent list, but still
-                if (x.RenderableObject == y.RenderableObject)
-                    return 0;
-
-                // Are of them effects different ?
-                if (x.EffectName != y.EffectName)
-                {
-                    return CompareEffects(x.EffectName, y.EffectName); // we can't make assumtions here
-                }
-                
-                // Check if they are comparables
-                // In the transparent list, we can order everything using distances.
-                if (!(x.RenderableObject is IComparable) || !(y.RenderableObject is IComparable))
-                {
-                    return 0;
-                }
-
-                // Finally order them based on distance to camera
                 return y.DistanceSquareToCamera.CompareTo(x.DistanceSquareToCamera);
             }
         }
@@ -250,26 +325,19 @@
         public class SolidObjectComparer : IComparer<RenderInstance>
         {
             /// <summary>
-            /// Groups solids by effect name only; within one effect the order is left to the sort.
+            /// Groups solids by effect name only; instances with the same effect compare as equal.
+            /// One object registered with several effects is placed in each of their groups.
             /// </summary>
             public int Compare(RenderInstance x, RenderInstance y)
             {
-                if (x.RenderableObject == y.RenderableObject)
-                    return 0;
-
                 // Effect are in the order of speed so set by them
-                if (x.EffectName != y.EffectName)
-                {
-                    return CompareEffects(x.EffectName, y.EffectName);
-                }
-
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Sorts by ascending ZOrder; if either instance is not a UISceneNode the pair compares as
-        /// equal.
+                return CompareEffects(x.EffectName, y.EffectName);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by ascending ZOrder. Instances that are not a UISceneNode have no ZOrder; they come
+        /// before all others and compare as equal among themselves.
         /// </summary>
         public class UIObjectComparer : IComparer<RenderInstance>
         {
@@ -283,11 +351,12 @@
                 RenderableNodes.UISceneNode renderableObjectUIX = x.RenderableObject as RenderableNodes.UISceneNode;
                 RenderableNodes.UISceneNode renderableObjectUIY = y.RenderableObject as RenderableNodes.UISceneNode;
                 
+                // Without a ZOrder an instance is drawn first, so it never covers one that has it
                 if (renderableObjectUIX == null)
-                    return 0;
+                    return renderableObjectUIY == null ? 0 : -1;
 
                 if (renderableObjectUIY == null)
-                    return 0;
+                    return 1;
 
                 return renderableObjectUIX.ZOrder.CompareTo(renderableObjectUIY.ZOrder);
             }
